The batch lookups by id hand the posted list to the service exactly as it arrives, so repeated ids can cost repeated lookup and mapping work. In all three shapes, each distinct id should be requested once, even if a response that repeated records no longer does.

The three batch actions, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, each take a List<int> from the JSON body and pass it straight to the service, then map whatever comes back. Nothing between the body and the service call looks at the values. A client that collects type ids from many documents can easily post the same few ids over and over, and every copy travels into the lookup. How much that costs depends on the service, which still has to be checked: it probably builds a query filter from the list, where repeats only inflate the query, but if it resolves ids one by one, each repeat is a further fetch and a further object to map.

I want to reduce the list in the controller, right before the call, because all three shapes share the same input and the same need. A small private helper, DistinctIds, keeps the rule in one place. Binding the body to a HashSet<int> would also drop repeats, but it changes the signature of public actions and breaks any code that calls them with a list. The helper returns a List<int>, so the service calls receive the same type as today.

With the body [5, 5, 7], the service receives three ids today; afterwards it receives [5, 7]. With [1, 2, 3] it receives the same three values in the same order, at the price of one short pass and a new list. An empty list stays empty, and a null list is still forwarded as null rather than failing inside the helper. The one difference a client could notice is that, if the service returns a record per posted id, repeats disappear from the response.

Two comments describe the list as sent whole or unchanged, so they need new wording. A test should post [5, 5, 7] to each of the three actions with a mocked service and check that it is called once with 5 and 7, and that [1, 2, 3] arrives intact.

@@ -129,9 +129,9 @@
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
             // POST is used because the ids come from the JSON body, for example [1, 2, 3], rather
-            // than from the URL. The whole list goes to the service in one call, and the result is
+            // than from the URL. The distinct ids go to the service in one call, and the result is
             // mapped to a list of DTOs.
-            var objects = _mapper.Map<List<DocTypeDocumentDTO>>(await _typeDocumentService.GetSetByIds(ids));
+            var objects = _mapper.Map<List<DocTypeDocumentDTO>>(await _typeDocumentService.GetSetByIds(DistinctIds(ids)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(objects));
         }
@@ -148,9 +148,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
-            // Batch counterpart of GetFullById: the same id list is sent to the full-set lookup
+            // Batch counterpart of GetFullById: the distinct ids are sent to the full-set lookup
             // and each element is mapped to ViewDocTypeDocumentDTO.
-            var objects = _mapper.Map<List<ViewDocTypeDocumentDTO>>(await _typeDocumentService.GetFullSetByIds(ids));
+            var objects = _mapper.Map<List<ViewDocTypeDocumentDTO>>(await _typeDocumentService.GetFullSetByIds(DistinctIds(ids)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(objects));
         }
@@ -169,9 +169,18 @@
         {
             // Batch counterpart of GetBaseById, mapped element by element to
             // ViewDocTypeDocumentBaseDTO.
-            var objects = _mapper.Map<List<ViewDocTypeDocumentBaseDTO>>(await _typeDocumentService.GetBaseSetByIds(ids));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objects));
+            var objects = _mapper.Map<List<ViewDocTypeDocumentBaseDTO>>(await _typeDocumentService.GetBaseSetByIds(DistinctIds(ids)));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(objects));
+        }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the first of each in place, so that a batch lookup asks
+        /// for every record only once. A null list stays null.
+        /// </summary>
+        private static List<int> DistinctIds(List<int> ids)
+        {
+            return ids?.Distinct().ToList();
         }
 
         /// <summary>
